In grid mode, the selection summary always puts the remove action in the first column, ahead of the selected fields, and the designer cannot change this. Panels that keep row actions at the end of the row cannot match that here. A summary that should be read-only cannot leave the remove action out, although a referenced layout can. Please let the designer choose, per selection summary in grid mode, whether the remove action comes before the fields, after them, or not at all. When it is left out, the node should no longer report that the remove action variable is needed. Existing panels must generate the same grid as today.

In grid mode the form is written in one fixed sequence. After the grid begins, the remove action variable goes out unconditionally, styled with RemoveItemActionClass, and only then does each SelectionSummaryFieldNode child add its columns. The class is the only thing a designer can influence about that column. Neither its place nor its presence depends on any property.

The same assumption sits in RequiresDeleteActionVariable. For the Grid render mode it answers true without looking further, while for DynamicLayout it asks whether the layout has a remove action. So the layout path already allows a summary without removal and the grid path does not. That asymmetry is the real gap, and the fixed position is the second half of the same limitation.

I want a single property, RemoveItemActionPosition, with three values: First, Last and None. A boolean for showing the column plus another for its side would also work, but it allows a combination that means nothing, a side for a column that is not there. GridSummaryRender already shows that an enum is a natural shape for a property on this node, read through GetPropertyValue in the same way. I nest the enum in the class, since only this node gives it meaning.

Compatibility rests on the default. I give First from GetDefaultValue, and I also declare it as the first member, so it is the enum's zero value. A panel saved before the property exists should therefore resolve to First whether the framework consults the default or falls back to the type's zero. The same holds for summaries created in code: the free style grid node constructs a SelectionSummaryNode itself and knows nothing of this setting, so it should keep getting the column in front.

Take a summary in grid mode with two child fields, Name and City, and a selected key item Id that no child is related to. Today the columns come out as remove action, Name, City, then Id hidden, and RequiresDeleteActionVariable returns true. With First the result is exactly that again. With Last the order is Name, City, remove action, then Id hidden, and the variable is still required.

With None the same summary gives Name, City and the hidden Id, and RequiresDeleteActionVariable returns false. This second part matters as much as the missing column. If the method kept answering true, whatever relies on it would probably still declare the variable and generate code for an action nobody can click. Callers must already cope with false, because a layout without a remove action produces it today. I still have to check that every piece of generated code touching that variable goes through this method.

For Last I put the column right after the child fields and ahead of the hidden key columns. Those columns are written with ColVisible false, so to the person using the panel the action is the last thing in the row either way. Keeping the hidden keys at the tail leaves that part of the sequence as it is. With no child fields at all, First and Last give the same grid, which is harmless.

The column itself is written in one small helper, AppendRemoveActionColumn, called from either side of the loop over the children. Repeating the WebLayoutHelper call in two branches would be shorter by a few lines, but the two copies could drift apart in class or variable name. The helper keeps the arguments that are passed today, so the generated text of the column does not depend on where it lands.

Visibility follows the render mode: the new property shares the case with RemoveItemActionClass, so both appear only for Grid. I considered hiding RemoveItemActionClass while the position is None, since it then has no effect. Its visible resolver names GridSummaryRender alone, though, so the designer would probably not refresh it when the position changes, and I do not want to guess at naming two properties there. I leave it visible and say in the property's comment that the class is unused in that case. In layout mode the position is ignored: the DynamicLayout half of RequiresDeleteActionVariable is unchanged, so a value left over from grid mode does no harm.

A test should pin down the three column orders for a summary with at least one child and one unrelated key, with First compared against the output generated today. It should also check that RequiresDeleteActionVariable is true for First and Last and false for None in grid mode, and that with None set in layout mode the answer still depends only on the layout. One more case worth having is a node on which the property is never assigned, which must behave as First. The comments that speak of a fixed order and of grid mode always needing the variable stop being true, so they have to be reworded too.

@@ -156,6 +156,33 @@
 			get { return GetPropertyValue<ClassType>("RemoveItemActionClass"); }
 			set { SetPropertyValue("RemoveItemActionClass", value); }
 		}
+
+		/// <summary>
+		/// The places that the remove action column can take in the grid of selected rows.
+		/// </summary>
+		public enum RemoveItemActionPosition_Enum
+		{
+			/// <summary>Before the columns of the child fields.</summary>
+			First,
+			/// <summary>After the columns of the child fields.</summary>
+			Last,
+			/// <summary>The grid has no remove action column.</summary>
+			None
+		}
+
+		/// <summary>
+		/// Used only in Grid mode. With None the rows cannot be removed from the summary, and
+		/// RemoveItemActionClass has no effect. The default is First.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Grid")]
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		[BaseDesignerNodeVisibleResolver("GridSummaryRender")]
+		public RemoveItemActionPosition_Enum RemoveItemActionPosition
+		{
+			get { return GetPropertyValue<RemoveItemActionPosition_Enum>("RemoveItemActionPosition"); }
+			set { SetPropertyValue("RemoveItemActionPosition", value); }
+		}
 		
 		[NodePropertyDefinition]
 		[Category("DynamicLayout")]
@@ -252,6 +279,7 @@
 					return dynamicLayoutObject.SupportsSelectionSummarySelectedTab || dynamicLayoutObject.SupportsSelectionSummarySelectedTextblock;
 				}
 				case "RemoveItemActionClass":
+				case "RemoveItemActionPosition":
 					return GridSummaryRender == GridSummaryRender_Enum.Grid;
 				case "ColumnsExtraSmall":
 				case "ColumnsSmall":
@@ -296,6 +324,11 @@
 					value = new ClassType((KBModel)FormDesignerPart.Model, "K2BT_RemoveSelectedItemAction");
 					return true;
 				}
+				case "RemoveItemActionPosition":
+				{
+					value = RemoveItemActionPosition_Enum.First;
+					return true;
+				}
 				case "ColumnsExtraSmall":
 				{
 					value = GetColumnsForScreenSize("multi_columns_xs");
@@ -389,10 +422,10 @@
 
 
 		/// <summary>
-		/// Builds the grid in a fixed order: the grid start, then the remove action column styled
-		/// with RemoveItemActionClass, then the columns of each child field, then hidden key
-		/// columns and the grid end. The control theme is taken from the parent when it is a
-		/// GridNode; any other grid kind uses "Grid_WorkWith".
+		/// Builds the grid in this order: the grid start, then the columns of each child field,
+		/// then hidden key columns and the grid end. RemoveItemActionPosition puts the remove
+		/// action column before or after the child fields, or leaves it out. The control theme is
+		/// taken from the parent when it is a GridNode; any other grid kind uses "Grid_WorkWith".
 		/// </summary>
 		private string GetGridAbstractWebForm(WebFormPart webFormPart)
 		{
@@ -402,10 +435,15 @@
 			string controlWebTo = baseGridNode is GridNode ? ((GridNode)baseGridNode).Theme.ToString() : "Grid_WorkWith";
 			sb.Append(WebLayoutHelper.BeginSimpleGrid(baseGridNode.GetControlNameFromId("SelectedItemsGrid"), controlWebTo));
 
-			sb.Append(WebLayoutHelper.SimpleGridVariable(baseGridNode.GetVariableNameFromId("SelectedItemRemoveAction"), RemoveItemActionClass.ToString(), string.Empty));
+			RemoveItemActionPosition_Enum removeItemActionPosition = RemoveItemActionPosition;
+			if (removeItemActionPosition == RemoveItemActionPosition_Enum.First)
+				AppendRemoveActionColumn(sb, baseGridNode);
 
 			foreach (SelectionSummaryFieldNode child in GetChildrenByType<SelectionSummaryFieldNode>())
 				child.AppendAbstractGridWebForm(sb, webFormPart);
+
+			if (removeItemActionPosition == RemoveItemActionPosition_Enum.Last)
+				AppendRemoveActionColumn(sb, baseGridNode);
 
 			// Adds one hidden column for each selected key item that no child field is related to.
 			// Example: with keys A and B and a child related to A, only B's
@@ -420,12 +458,21 @@
 		}
 
 		/// <summary>
-		/// Grid mode always needs the remove action variable. Layout mode needs it only when the
-		/// layout declares an action named "Remove".
+		/// Grid mode needs the remove action variable unless RemoveItemActionPosition is None.
+		/// Layout mode needs it only when the layout declares an action named "Remove".
 		/// </summary>
 		internal bool RequiresDeleteActionVariable()
 		{
-			return (GridSummaryRender == GridSummaryRender_Enum.Grid || (GridSummaryRender == GridSummaryRender_Enum.DynamicLayout && LayoutHasRemoveAction()));
+			return (GridSummaryRender == GridSummaryRender_Enum.Grid && RemoveItemActionPosition != RemoveItemActionPosition_Enum.None)
+				|| (GridSummaryRender == GridSummaryRender_Enum.DynamicLayout && LayoutHasRemoveAction());
+		}
+
+		/// <summary>
+		/// Adds the column of the remove action variable, styled with RemoveItemActionClass.
+		/// </summary>
+		private void AppendRemoveActionColumn(StringBuilder sb, BaseGridNode baseGridNode)
+		{
+			sb.Append(WebLayoutHelper.SimpleGridVariable(baseGridNode.GetVariableNameFromId("SelectedItemRemoveAction"), RemoveItemActionClass.ToString(), string.Empty));
 		}
 
 		private bool LayoutHasRemoveAction()
